Some BLE tests check results that arrive on other threads before those results can be there. The watcher test waits only until the meter is listed, yet its own comment says the signal strength comes with a later advertisement, so the strength check can run too early. The notification-count test sleeps a fixed 300 ms per round and may miss or misplace a late reply. The concurrent-read test polls the reader thread's exception without a memory barrier. Each test should wait for the thing it checks, within a bound, so it stays reliable.

The watcher test starts the watcher and polls `helper.DevicesList.Count == 0` every 100 ms, at most 30 times. Its comment says that Added lists the device without a strength and that the next advertisement fills it in. The loop therefore stops on the first event, which carries no strength. If the second advertisement has not been handled yet, `Assert.Equal(MeterRssi, meter.RSSI)` compares -62 with whatever the entry holds before the strength arrives. The test only passes when the advertisement happens to win the race. This is a real logic error: the wait condition is a stand-in for the thing being asserted, and it is the wrong one.

The notification test has the same kind of flaw in a quieter form. Each round hooks 0xFFC2, writes one byte to 0xFFC1 and then sleeps 300 ms. `Assert.Equal(2, replies)` runs right after the second sleep. A reply that takes longer than 300 ms is either counted in the next round or not counted at all, and the test fails for timing alone. The sleep also cannot tell "the reply has arrived" apart from "time has passed".

The concurrent-read test has the reader thread store `error` while the main loop tests `error == null` as its stop condition. Both are plain reads and writes of a captured field. Nothing guarantees the main thread ever sees the store before its 300 iterations run out. The test still fails correctly after `Join`, but the early stop that the loop condition promises is not assured.

I want one small polling helper that takes a condition and a time limit in milliseconds. It checks the condition, sleeps 10 ms between tries, and returns the condition's last value, which is checked once more when the limit has passed. I could have widened the existing loops or made the sleeps longer, but that only moves the race. Polling for the checked fact ends as soon as it holds and still has a bound. `Stopwatch` is fully qualified so no import is needed, and `Func<bool>` is already covered by `using System`.

In the watcher test, the wait becomes "some entry in `DevicesList.Values` has `RSSI == MeterRssi`", for up to 3000 ms, the same budget as the old 30 × 100 ms. The result of the wait is ignored on purpose. `Assert.Single` and the three `Assert.Equal`s after it still decide the outcome, so a missing strength fails with the actual value in the message, and a doubled entry still fails `Assert.Single`. The comment that spoke of "the loop" running out has to say "the wait".

Here is an example. Say the Added event is handled at 50 ms and the strength advertisement at 150 ms. Today the loop sees Count 1 on its second check, about 100 ms in, stops, and may assert on an entry without -62. With the new wait, the checks at 100 ms find no entry with -62 and go on, and a check soon after 150 ms finds it. The assertions then run on the complete entry.

In the notification test, each round now waits up to 2000 ms until `Volatile.Read(ref replies)` reaches the round number, 1 and then 2. It asserts that the wait succeeded and names the round, so a missing reply fails in the round where it went missing. The fixed 300 ms pause moves to after the loop. It is no longer needed for correctness; it is there so that an extra call from a doubled handler has time to land. The final check then still tells 2 apart from 3, which is the regression the comment describes. I capture the round number in a local so the lambda does not depend on the loop variable. The wait runs at once anyway, so that capture is only for clarity. For example, if a reply arrives at 400 ms, today the first round's sleep ends at 300 ms with the count at 0 and the reply lands inside round two. With the new wait, round one simply waits until 400 ms, and the final count is still 2.

In the concurrent-read test, the reader stores the exception with `Volatile.Write` and the loop condition reads it with `Volatile.Read`. The comment about `Join` making the later read safe stays true. No assertion is dropped or loosened in any of the three tests. Each one now checks the same facts at a moment when they can hold.

@@ -37,6 +37,21 @@
         /// </summary>
         private static string ToHex(byte[] bytes) => bytes == null ? null : string.Join(" ", bytes.Select(b => b.ToString("X2")));
 
+        /// <summary>
+        /// Checks condition every 10 ms until it holds or timeoutMs has passed and returns its last
+        /// value, so a test waits for what it checks rather than for a fixed time.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, int timeoutMs)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.ElapsedMilliseconds >= timeoutMs) return condition();
+                Thread.Sleep(10);
+            }
+            return true;
+        }
+
         /// <summary>The meter as a caller finds it: the DCM device of a search.</summary>
         private static readonly Lazy<BLEInfoModel> Meter = new Lazy<BLEInfoModel>(() =>
         {
@@ -95,9 +110,11 @@
             helper.StartBleDeviceWatcher();
             try
             {
-                // Added lists the device without a strength; the next advertisement shows it.
-                for (int i = 0; i < 30 && helper.DevicesList.Count == 0; i++) Thread.Sleep(100);
-                // This fails both when the loop ran out with an empty list and when the meter was
+                // Added lists the device without a strength; the next advertisement shows it. So
+                // the wait, up to 3000 ms, is for the strength and not only for the entry; its
+                // result is left to the assertions below.
+                WaitUntil(() => helper.DevicesList.Values.Any(d => d.RSSI == MeterRssi), 3000);
+                // This fails both when the wait ran out with an empty list and when the meter was
                 // added more than once.
                 var meter = Assert.Single(helper.DevicesList.Values);
                 Assert.Equal(Meter.Value.Id, meter.Id);
@@ -121,10 +138,12 @@
             // The reader calls the DevicesList getter in a tight loop and keeps the first
             // exception. Without the catch, an exception on this thread would end the process
             // instead of failing the test.
-            var reader = new Thread(() => { try { while (!done.IsSet) { var list = helper.DevicesList; } } catch (Exception e) { error = e; } });
+            // The exception is stored with Volatile.Write and polled with Volatile.Read, so the
+            // loop below sees it as soon as the reader stores it and stops starting the watcher.
+            var reader = new Thread(() => { try { while (!done.IsSet) { var list = helper.DevicesList; } } catch (Exception e) { Volatile.Write(ref error, e); } });
             reader.Start();
             // Each start has the watcher add the meter on another thread.
-            for (int i = 0; i < 300 && error == null; i++) { helper.StartBleDeviceWatcher(); Thread.Sleep(2); }
+            for (int i = 0; i < 300 && Volatile.Read(ref error) == null; i++) { helper.StartBleDeviceWatcher(); Thread.Sleep(2); }
             done.Set();
             // Join waits for the reader to stop, so the error it wrote can be read safely
             // afterwards.
@@ -339,11 +358,15 @@
                 // 0xFFC2. With one handler per hook kept, the count is 1 + 1 = 2; a second hook
                 // that added another handler would give 1 + 2 = 3.
                 Assert.True(model.SendData(new byte[] { 1 }, ref errorMsg, "65472", "65473"), errorMsg);
-                // Gives each notification time to arrive before the next round.
-                Thread.Sleep(300);
-            }
-
-            Assert.Equal(2, replies);
+                // Waits until this round's reply has been counted, so a late notification is
+                // neither counted in the next round nor missed at the end.
+                int round = i + 1;
+                Assert.True(WaitUntil(() => Volatile.Read(ref replies) >= round, 2000), "No reply in round " + round);
+            }
+
+            // Gives a second handler's call time to arrive as well, so a doubled hook shows as 3.
+            Thread.Sleep(300);
+            Assert.Equal(2, Volatile.Read(ref replies));
             model.DisConnect(ref errorMsg);
         }
 
